When the viewer never answers at start-up, the test fixture carries on silently, and the tests then run without a working viewer. The fixture should fail there and then, saying whether the viewer exited or still runs, and leave nothing of its own behind.

The constructor sends Connect in the condition of a for loop that is bounded by i < 100. Once the hundredth attempt fails, the bound ends the loop just as an answer would, and nothing afterwards tells the two cases apart. The fixture then counts as ready, and whatever needs the viewer probably fails later with a message about something else.

I want the failure raised where it is known, so I let the loop end normally only on an answer and treat the hundredth refusal as the error. Throwing from the constructor fits a fixture, because xUnit then reports the tests that depend on it as failed with that message. Whether the process has exited, and with what code, is the first thing anyone would ask, so the message carries it. The state has to be read before the clean-up, since the clean-up kills a viewer that is still running.

xUnit does not dispose a fixture whose constructor throws, so the constructor has to call Dispose itself, or the temp folder and the changed TMPDIR stay behind. That exposes a second weakness: Dispose calls Kill unconditionally, and Kill throws InvalidOperationException on a process that has already exited. This would hide the new message and skip the folder deletion, so Kill must run only while the viewer is alive. WaitForExit is harmless on a finished process. The same guard helps when a viewer dies midway through the tests.

Take a viewer that exits at once with code 1. Today the constructor makes 100 attempts and returns quietly, and Dispose later throws at Kill. Afterwards the constructor makes the same 100 attempts, cleans up and throws "Viewer.exe did not answer Connect in 100 attempts; it has exited with code 1." A viewer that answers on the third attempt gets two pauses of 100 ms in either case, and the constructor returns normally. A check by hand with a viewer that exits immediately should confirm both the message and that the folder is gone.

@@ -69,18 +69,29 @@
             m_viewer = Process.Start(start);
             m_viewer.BeginOutputReadLine();
             // Sends Connect up to 100 times, with 100 ms pauses, until the viewer answers; after
-            // 100 failures the loop ends without throwing.
-            for (int i = 0; i < 100 && !new WindowMessageClient().SendWindowMessageToOrionView("Connect", 5000); i++)
-            {
+            // 100 failures the constructor cleans up and throws.
+            for (int i = 1; !new WindowMessageClient().SendWindowMessageToOrionView("Connect", 5000); i++)
+            {
+                if (i == 100)
+                {
+                    // Read before Dispose, which kills a viewer that is still running.
+                    string state = m_viewer.HasExited ? "it has exited with code " + m_viewer.ExitCode : "it is still running";
+                    // xUnit doesn't dispose a fixture whose constructor throws.
+                    Dispose();
+                    throw new InvalidOperationException("Viewer.exe did not answer Connect in 100 attempts; " + state + ".");
+                }
                 Thread.Sleep(100);
             }
         }
 
         public void Dispose()
         {
-            // The viewer is killed and waited for before its folder is deleted, then TMPDIR is
-            // restored.
-            m_viewer.Kill();
+            // The viewer is killed, unless it has already exited (Kill would throw then), and
+            // waited for before its folder is deleted, then TMPDIR is restored.
+            if (!m_viewer.HasExited)
+            {
+                m_viewer.Kill();
+            }
             m_viewer.WaitForExit();
             Directory.Delete(m_folder, true);
             Environment.SetEnvironmentVariable("TMPDIR", m_tmp);
